The AI's choice of forward base goes wrong when the current base cannot reach the first enemy base. Any base we own then takes its place, even one that is just as cut off, while a current base with no path at all is never replaced on those grounds. A replacement made for reach should happen only when the new base can actually get to the target, so that operations start from somewhere useful.

The third test in `IsBetterForwardBase` searches for a path from `_locForwardBase` to `_locFirstEnemyBase` and returns true when that path checks as `Null`, `BeyondRange` or `Blocked`. The candidate `loc` takes no part in the search, so the answer says only that the current base is bad, never that the candidate is better. The opposite gap sits in the `list!=null` guard: when the search finds nothing for the current base, the test is skipped, although having no path is at least as bad as having a blocked one.

The Pearl and Brisbane scripts call `IsGoodForwardBase(loc)` and act when it is true, probably by making `loc` the new forward base while they walk a list of locations. If so, a current base that is out of range is replaced by the first candidate that reaches this test, whatever its own reach. Two bases that both check as `BeyondRange` simply displace one another according to list order, and a well-supplied base can be lost for nothing.

The question has to be asked of both bases, so I want it in one private helper that takes the starting base and answers whether it can reach the first enemy base. The three failing step types keep their present meaning, and a missing path counts as a failure too. The alternative is to keep the inline block and repeat it for the candidate, but then two copies of the same rule could drift apart. The test itself becomes: the current base cannot reach the target and the candidate can. I build the `PathChecker` with the base being tested, just as the present code passes `_locForwardBase` both to it and to `FindPath`.

Take a current base whose path checks as `Blocked` and a candidate whose path checks as `BeyondRange`. The present lines return true; the new ones fall through to `return false`. With no path from the current base and a usable one from the candidate, the present lines return false and the new ones return true. If the current base is `BeyondRange` and the candidate's path is sound, both versions return true. If the current base reaches the target, both leave it in place here, and the short-circuit means the candidate is never searched, so the second search is paid for only when the current base fails.

The null check on `_locFirstEnemyBase` must stay ahead of the helper calls, because a fully held route has no target to search for. When neither base can reach the target, the current one now stays, which is the steadier result. A test should pin down those four pairings plus the null target, with port and ship values chosen so that only reach can decide the answer. It still has to be checked that `CheckEntirePath` has no other result that ought to count as unreachable; I keep to the three named today.

@@ -290,26 +290,33 @@
 		        }
 		
 
-		        // Third test: the path runs from the current base, not the candidate, to the first
-		        // enemy base. If a path exists but checks as Null, BeyondRange or Blocked, any
-		        // owned candidate replaces the current base; with no path found this test fails.
-		        if (_locFirstEnemyBase !=null) {
-			        AStar.AStar astar = new AStar.AStar();
-			        PathChecker pathCheck = new PathChecker(_sideToPlanFor, _locForwardBase, TaskForce.Range);
-			        List<IPathable> list = astar.FindPath(_locForwardBase, _locFirstEnemyBase, pathCheck);
-			
-			        if (list!=null)  {
-				        PathStepType type =  pathCheck.CheckEntirePath(list, _locFirstEnemyBase);
-				        switch (type)  {
-					        case PathStepType.Null:
-					        case PathStepType.BeyondRange:
-					        case PathStepType.Blocked:
-						        return true;
-				        }
-			        }
+		        // Third test: a current base that cannot reach the first enemy base gives way, but
+		        // only to a candidate that can.
+		        if (_locFirstEnemyBase != null &&
+                        !CanReachFirstEnemyBase(_locForwardBase) &&
+                        CanReachFirstEnemyBase(loc)) {
+			        return true;
 		        }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Needs _locFirstEnemyBase to be set. False when no path is found from locBase, or when
+        /// the path checks as Null, BeyondRange or Blocked.
+        /// </summary>
+        private bool CanReachFirstEnemyBase(Location locBase)
+        {
+            AStar.AStar astar = new AStar.AStar();
+            PathChecker pathCheck = new PathChecker(_sideToPlanFor, locBase, TaskForce.Range);
+            List<IPathable> list = astar.FindPath(locBase, _locFirstEnemyBase, pathCheck);
+            if (list == null)
+                return false;
+
+            PathStepType type = pathCheck.CheckEntirePath(list, _locFirstEnemyBase);
+            return type != PathStepType.Null &&
+                type != PathStepType.BeyondRange &&
+                type != PathStepType.Blocked;
         }
 
         public virtual bool IsAppropriate() {
